The constructor of RailSpriteEntity spells out the full loading call for each of its eight sprites, so the sprite layer, the null argument and the downscale are restated every time. Nothing says which of those values belong to a kind of sprite and which to one sprite, and a slip such as a shape placed on the wrong sprite layer is easy to miss. Rework the loading so that the rules for track layers, shapes and visualization sprites are each stated once. Loaded sprites, definition names, background tasks and everything callers use must stay the same.

The constructor queues eight tasks, and each one contains a complete call to either DynamicSprite.Get or SpriteDirectional.Get. Only two things really vary from sprite to sprite: the property that receives the result and the name of the definition child. The rest follows from what kind of sprite it is. Ground, Middle and Top are dynamic sprites on SpriteLayer.Background, the three shapes are directional sprites on SpriteLayer.ShapeBackground, and the two visualization sprites are directional sprites on SpriteLayer.Background. That grouping is real, but a reader has to recover it by comparing long lines with each other.

The cost shows up when the loading changes. If shapes ever need a different fourth argument, three lines have to change together, and nothing flags the one that is forgotten. A wrong layer is worse, because SpriteDirectional.Get is used with both Background and ShapeBackground in this same constructor. A shape queued with Background would compile without complaint and would probably only show up as a drawing fault. I want the choice of layer to follow from the kind of sprite being loaded, so that it is not made again for each sprite.

I give each kind its own private static method: LoadTrackLayer, LoadTrackShape and LoadVisualization. Each takes the definition, the child name, the data and the downscale, and each fixes the sprite class, the sprite layer and the null argument itself. The constructor then reads as a list of which property comes from which child. One shared directional method with a layer parameter would be shorter, but it would leave the Background or ShapeBackground decision at five call sites, which is exactly the decision I want to move. So I accept that LoadTrackShape and LoadVisualization differ only in their layer, since that difference is what they exist to record.

I also consider a loop over a table of child names. The properties have private setters and two different types, so a table would need a setter delegate per entry, and that is harder to read than eight short assignments. Moving the ThreadWorker.Tasks.Add call into the helpers runs into the same need for a callback. Keeping the assignment inside the queued lambda avoids both, and it leaves each Add call with the same form of lambda and the same true argument that it has today.

Timing is the part to be careful with. Today definition.GetChild runs inside the task, not while the constructor runs. If I resolved the children first and passed them to the helpers, that work would move to the constructing thread, and any failure there would surface in a different place. Passing the definition and the name, and calling the helper from within the lambda, keeps the lookup inside the task. There are still eight separate tasks queued in the same order, which matters because GenerateDrawSprites relies on the Ground task having finished before it runs.

Two inputs show that the results match. With downscale 0, the Top task now evaluates DynamicSprite.Get with SpriteLayer.Background, the "Top" child, data, null and 0. Through LoadTrackLayer it evaluates the same call with the same five arguments. With downscale 1, the TopShape task gives SpriteDirectional.Get with SpriteLayer.ShapeBackground, the "TopShape" child, data, null and 1, and LoadTrackShape passes exactly those. The base constructor still receives its literal 0 in both cases, so the split between the base and the child sprites holds.

Callers should notice nothing. RailsEntity builds its diagonal, cross and corner pieces through the same constructor signature, and the blueprint preview reads Ground, Middle and Top as separate properties, which keep their names and types. The opening comment gains a mention of the per-kind methods so that it describes where the layer is decided. A test worth having loads a definition whose eight children are all distinguishable and checks that every property holds the sprite from its own child, with the shapes on ShapeBackground and the other five on Background, using a nonzero downscale so that a dropped argument is caught.

@@ -1,6 +1,7 @@
 /*
  * Bundles the sprites for a rail piece: streamed ground, middle and top layers, their shape
- * sprites and two visualization sprites. Each sprite is loaded by its own ThreadWorker task. After
+ * sprites and two visualization sprites. Each sprite is loaded by its own ThreadWorker task, through
+ * the Load method for its kind, which decides the sprite class and the sprite layer. After
  * load, one draw object is built per Ground cell. Lookups apply the world rotation and then map
  * through Ground's frame layout.
  */
@@ -31,14 +32,14 @@
 		/// </summary>
 		public RailSpriteEntity(DefValueArray definition, Data data, int downscale = 0) : base(SpriteLayer.Entity, data, 0)
 		{
-			ThreadWorker.Tasks.Add(() => Ground = DynamicSprite.Get(SpriteLayer.Background, definition.GetChild("Ground"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Middle = DynamicSprite.Get(SpriteLayer.Background, definition.GetChild("Middle"), data, null,downscale), true);
-			ThreadWorker.Tasks.Add(() => Top = DynamicSprite.Get(SpriteLayer.Background, definition.GetChild("Top"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Ground_shape = SpriteDirectional.Get(SpriteLayer.ShapeBackground, definition.GetChild("GroundShape"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Middle_shape = SpriteDirectional.Get(SpriteLayer.ShapeBackground, definition.GetChild("MiddleShape"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Top_shape = SpriteDirectional.Get(SpriteLayer.ShapeBackground, definition.GetChild("TopShape"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Visualization = SpriteDirectional.Get(SpriteLayer.Background, definition.GetChild("Visualization"), data, null, downscale), true);
-			ThreadWorker.Tasks.Add(() => Visualization_map = SpriteDirectional.Get(SpriteLayer.Background, definition.GetChild("VisualizationMap"), data, null, downscale), true);
+			ThreadWorker.Tasks.Add(() => Ground = LoadTrackLayer(definition, "Ground", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Middle = LoadTrackLayer(definition, "Middle", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Top = LoadTrackLayer(definition, "Top", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Ground_shape = LoadTrackShape(definition, "GroundShape", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Middle_shape = LoadTrackShape(definition, "MiddleShape", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Top_shape = LoadTrackShape(definition, "TopShape", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Visualization = LoadVisualization(definition, "Visualization", data, downscale), true);
+			ThreadWorker.Tasks.Add(() => Visualization_map = LoadVisualization(definition, "VisualizationMap", data, downscale), true);
 		}
 
 		protected override void DoRunAfterLoad()
@@ -46,6 +47,31 @@
 			base.DoRunAfterLoad();
 			GenerateDrawSprites();
 		}
+
+		/// <summary>
+		/// Loads a streamed track layer. Runs inside a worker task, as does the child lookup.
+		/// </summary>
+		private static DynamicSprite LoadTrackLayer(DefValueArray definition, string child, Data data, int downscale)
+		{
+			return DynamicSprite.Get(SpriteLayer.Background, definition.GetChild(child), data, null, downscale);
+		}
+
+		/// <summary>
+		/// Loads the shape of a track layer. Shapes go to the shape layer, not to the background.
+		/// </summary>
+		private static SpriteDirectional LoadTrackShape(DefValueArray definition, string child, Data data, int downscale)
+		{
+			return SpriteDirectional.Get(SpriteLayer.ShapeBackground, definition.GetChild(child), data, null, downscale);
+		}
+
+		/// <summary>
+		/// Loads a visualization sprite, which shares the background layer with the track layers.
+		/// </summary>
+		private static SpriteDirectional LoadVisualization(DefValueArray definition, string child, Data data, int downscale)
+		{
+			return SpriteDirectional.Get(SpriteLayer.Background, definition.GetChild(child), data, null, downscale);
+		}
+
 		private void GenerateDrawSprites()
 		{
 			// Ground defines the cell count and layout, so its task must have finished before this
